An edit reported on focus is not reliably closed. If the DataContext changes while the element is focused, the old view model never hears that its edit ended, and the new one may get an end it never had a start for. Losing focus can also report the end twice, and detaching the behavior leaves it reporting. Every started edit should end exactly once, without cancel, on the same view model with the same freeze type, including on detach. A focused element that gets a new view model should start an edit there, and each edit should use the element's current freeze category.

The handlers treat the DataContext as if it stays put for as long as the element has focus. FocusReporterVM is evaluated afresh on each access, so the start goes to whatever view model is there when focus arrives and the end goes to whatever is there when focus leaves. Nothing remembers who was told about the start. For a view model that pauses updates between StartControlEdit and EndControlEdit, which is probably what the freeze type is for, a missing end is the worst outcome, because it could stay paused.

Take an element bound to reporter A that gains focus, has its DataContext set to null, and then loses focus. Under the present lines A gets StartControlEdit, and AttachedElementLostFocus then returns at its null check, so A never gets an end. That return also skips the line that clears _hasFocus. If the DataContext later becomes reporter B and the element gains focus again, AttachedElementGotFocus sees _hasFocus still true and returns, so B gets no start, yet B gets an end when focus leaves. With the new lines A gets its end at the moment the DataContext turns null, and B gets a normal start and end.

A direct swap from A to B while focused goes wrong in a similar way. Today A gets the start and B gets the end. I want A to be ended when the swap happens and B to be started straight away, because the element still has focus and the user is still editing, only against a different object. So the sequence becomes start on A, end on A, start on B, and finally end on B when focus goes.

There is a plainer fault even with a constant DataContext. LostFocus and LostKeyboardFocus share one handler, and that handler calls EndControlEdit without looking at _hasFocus. When both events arrive for one departure, the view model gets one start and two ends. The gaining side already guards against this pair of events and the losing side does not. After the change the second event finds no open edit and reports nothing. A receiver that tolerates the extra end should see no harm in losing it, though it is worth checking that no implementation counts on it.

The root of all this is that one flag stands for two facts: whether the element has focus and whether some reporter has an open edit. I separate them. _hasFocus now means focus alone and is set even when there is no reporter, while _editReporter holds the reporter whose edit is open, or null. That lets an element focused with an empty DataContext start an edit as soon as a reporter arrives, which the present early return in the got-focus handler cannot do.

I considered only adding a _hasFocus check to the lost-focus handler. That cures the double end but still sends the end to the wrong object after a swap. I also considered taking the old value from the DataContextChanged arguments and ending the edit on it, but ordinary focus loss and detaching would still need their own idea of the current reporter. Remembering the reporter and routing everything through OpenEdit and CloseEdit gives one rule for all the paths, including the mouse press, which still ends and restarts the edit.

The freeze type has the same shape of problem. It is read once in OnAttached, so a category that is set or resolved afterwards is ignored for the life of the behavior. I read it in OpenEdit instead and keep it in _freezeType until CloseEdit uses it. If the category changes from one value to another in the middle of an edit, the end still carries the first value, matching its start, and the next edit carries the second. A mouse press counts as such a boundary, so it picks up the new value too.

Detaching needs its own handling, because once the handlers are gone nothing else can close the edit. OnDetaching unhooks every event that the behavior listens to, clears _hasFocus and closes whatever is open. Attaching still begins with _hasFocus false, so an element that already has focus at that point reports no start until it gains focus again. The difference is that its first focus loss no longer sends a stray end.

Reentrancy deserves care, since a view model may react to EndControlEdit by replacing the DataContext or moving focus. CloseEdit clears _editReporter before making the call, so a nested event cannot end the same edit twice. OpenEdit refuses to run when focus has gone or an edit is already open, so when a nested DataContext change has started an edit, the outer call does not start a second one. For the same reason the focus handlers update _hasFocus before they call out.

A test should use a recording reporter and compare the exact sequence of calls. The cases that matter are raising both lost-focus events and expecting a single end, swapping A for B while focused, going through null and back, changing the category between a start and its end, and detaching while focused, after which further focus events must produce no calls. A mouse press with a steady DataContext should still give one end followed by one start, which protects the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reports a FrameworkElement's edits to its DataContext when that DataContext implements
  * IFocusReporter. Gaining focus starts an edit, losing focus ends it without cancel, and a mouse
- * press while focused ends the edit and starts a new one. Each call carries the element's freeze
- * type, and the shared _hasFocus flag records whether an edit is open.
+ * press while focused ends the edit and starts a new one. A DataContext change while focused moves
+ * the edit to the new reporter, and detaching ends it. Each edit ends once, on the reporter it
+ * started on and with the freeze type read at its start.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,14 +18,16 @@
     {
         private FrameworkElement _attachedElement;
         private bool _hasFocus = false;
+        // The reporter whose edit is open, or null when none is, and the freeze type it started with.
+        private IFocusReporter _editReporter;
         private FreezeType _freezeType;
 
         public IFocusReporter FocusReporterVM
         {
             get
             {
-                // Looked up on each event, so a later DataContext change is seen; when it is null,
-                // every handler does nothing.
+                // Looked up whenever an edit starts, so the edit goes to the current DataContext;
+                // while it is null, no edit is started.
                 return _attachedElement.DataContext as IFocusReporter;
             }
         }
@@ -42,10 +45,23 @@
             _attachedElement.GotKeyboardFocus += AttachedElementGotFocus;
             _attachedElement.LostFocus += AttachedElementLostFocus;
             _attachedElement.LostKeyboardFocus += AttachedElementLostFocus;
+            _attachedElement.DataContextChanged += AttachedElementDataContextChanged;
 
-            // Read once at attach time, so later changes to the attached value are not seen.
-            _freezeType = (FreezeType)_attachedElement.GetValue(FreezeCategory.CategoryProperty);
             _hasFocus = false;
+        }
+
+        protected override void OnDetaching()
+        {
+            _attachedElement.RemoveHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(AttachedElementPreviewMouseDown));
+            _attachedElement.GotFocus -= AttachedElementGotFocus;
+            _attachedElement.GotKeyboardFocus -= AttachedElementGotFocus;
+            _attachedElement.LostFocus -= AttachedElementLostFocus;
+            _attachedElement.LostKeyboardFocus -= AttachedElementLostFocus;
+            _attachedElement.DataContextChanged -= AttachedElementDataContextChanged;
+
+            // With the handlers gone, no later event can end an open edit.
+            _hasFocus = false;
+            CloseEdit();
         }
 
         void AttachedElementPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -57,33 +73,51 @@
 
             if (_hasFocus)
             {
-                FocusReporterVM.EndControlEdit(_freezeType, false);
-                FocusReporterVM.StartControlEdit(_freezeType);
+                CloseEdit();
+                OpenEdit();
             }
         }
 
         private void AttachedElementGotFocus(object sender, RoutedEventArgs e)
         {
-            if (FocusReporterVM == null)
-            {
-                return;
-            }
-
             if (_hasFocus) return;
 
-            FocusReporterVM.StartControlEdit(_freezeType);
             _hasFocus = true;
+            OpenEdit();
         }
 
         private void AttachedElementLostFocus(object sender, RoutedEventArgs e)
         {
-            if (FocusReporterVM == null)
-            {
-                return;
-            }
+            _hasFocus = false;
+            CloseEdit();
+        }
 
-            FocusReporterVM.EndControlEdit(_freezeType, false);
-            _hasFocus = false;
+        private void AttachedElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CloseEdit();
+            OpenEdit();
+        }
+
+        private void OpenEdit()
+        {
+            // A reporter may move focus or swap the DataContext while its edit is being ended.
+            if (!_hasFocus || _editReporter != null) return;
+
+            _editReporter = FocusReporterVM;
+            if (_editReporter == null) return;
+
+            _freezeType = (FreezeType)_attachedElement.GetValue(FreezeCategory.CategoryProperty);
+            _editReporter.StartControlEdit(_freezeType);
+        }
+
+        private void CloseEdit()
+        {
+            if (_editReporter == null) return;
+
+            // Cleared before the call, so an event raised during it cannot end the edit again.
+            IFocusReporter reporter = _editReporter;
+            _editReporter = null;
+            reporter.EndControlEdit(_freezeType, false);
         }
     }
 }
